CrawlerOneBook does all of its work in a single nested return expression. Reading the configured address, building the endpoint, serialising the request, posting it and deserialising the reply are packed into one line. That makes the method hard to read and hard to step through when a crawl fails.

ParseBook has a similar problem. It reflects over the book's properties twice, once to build the columns and again to fill the row, and matches each value back to its column by name.

Both methods should be simplified so each step stands on its own. Nothing callers see should change: the same request goes to the same address, the same Book comes back, the same table is built, and failures behave as before.

CrawlerOneBook builds a ToCrawlBook from its arguments and then returns one expression. That expression reads the OBServiceUrl setting through GlbFuncIntf.ReadCfgAsString with a fixed default, appends "/BookCrawler/CrawlTest", serialises tcb with JsonUtil.ObjectToJson, hands both to httpHelper.HttpPost and passes the reply to JsonUtil.JsonToObject<Book>. All of it sits inside a try whose catch puts the exception message into errMsg and returns null. The code is not wrong, but it is hard to follow. When something fails, a debugger lands on one line with four calls in it, and nothing on that line shows which address was used or what came back.

ParseBook reflects over the book's runtime type. One foreach over t.GetProperties() adds a string column per property. A second foreach over a fresh t.GetProperties() call writes each value into a DataRow by column name. Every public property is processed twice, and the two loops only agree because both reflection calls happen to return the same set in the same order. Looking each column up by name is the method's only way of tying the two passes back together.

For CrawlerOneBook, I am pulling each step into its own local: the address, the request text and the reply text. The method then ends by deserialising the reply. I am keeping the ToCrawlBook setup and the construction of httpHelper exactly where they are, and I am leaving the literal default, the path and the setting name untouched. The service and its configuration depend on those values. The evaluation order stays the same: the setting is read and concatenated first, then tcb is serialised, then the post happens, then the reply is converted. So the server gets the same request at the same moment relative to the other calls. I am typing the locals as string. HttpPost's result already goes straight into JsonToObject<Book> and ObjectToJson's result straight into HttpPost, so these helpers are very probably string-based. That is worth confirming when it compiles.

I considered going further and moving the setting name, default and path into constants at class level. That would spread one request's details across the file, and it would touch values the server relies on without making anything simpler. I also considered giving ToCrawlBook a constructor that takes the three values. That would widen a serialised contract type for no gain here, so I am leaving ToCrawlBook alone.

For ParseBook, I read the property list once into an array and walk it with an index. For each property, the loop adds its column and stores its value's ToString into an object array at the same index. After the loop, Dt.Rows.Add(values) adds the row. Because the column and the value come from the same PropertyInfo at the same position, the name lookup is no longer needed, and the two passes can no longer drift apart. I thought about keeping two loops over the same cached array. That would still leave the name-based matching and the doubled walk, for no benefit.

The failure behaviour has to stay exactly as it is. A null property value still throws on ToString inside the loop, and the catch still returns null for the whole table. A partly built DataTable is simply dropped, as it is today. A null book still throws on GetType and returns null. The only difference is that the DataTable is created after that call rather than before it, and that never shows outside the method. If the runtime type ever had two properties with the same name, Columns.Add throws in both the old and the new shape, so that case is unchanged too. The comment about null values stays next to the line it describes. I am rewording the comment at the top of ParseBook because it now also has to say that columns and values come from one read of the property list.

Take a concrete example: a call with ISBN "9787020002207", Price 25.5 and CrawlerID "1,3". Today tcb carries ISBN "9787020002207", Price 25.5, CrawlerIDs "1,3" and BookID 0. It is posted to the configured address plus "/BookCrawler/CrawlTest", or to the built-in default plus that path if the setting is absent, and the reply becomes a Book. After the change, the url local holds that same string, the request local holds the same JSON, and the same Book is returned. Tests already expect the returned book to have ISBN "9787020002207", Price "25.5" and an empty Title. They also expect a null result for CrawlerID "1", which goes through the catch. Both outcomes come from the server and the catch, and neither depends on how the expression is laid out.

For ParseBook, take a freshly constructed Book passed in directly. Today the table gets one column per public property and one row in which BookID is "0" and every string column, ISBN included, is "", because the Book constructor fills its strings with empty text. After the change, the column set, the column order and those values are identical.

A test should pin down that CrawlerOneBook still returns a Book on success and null with a non-empty errMsg on failure. The existing assertions already cover the returned Book and the null result, but none of them checks errMsg. ParseBook is private, so it can only be checked through reflection or whatever calls it in this class. If a test is added, it should check that the table has exactly one row, that the column count matches the number of public properties, and that the BookID cell reads "0". It should also check that a book with a null string property yields a null table.

The singleton lifecycle, the Book and ToCrawlBook contracts and the delegate are outside this work and stay as they are.

@@ -81,15 +81,19 @@
             {
                 // Posts the JSON of tcb to the BookCrawler/CrawlTest path under the OBServiceUrl
                 // setting, passing a fixed default to ReadCfgAsString, and deserialises the reply
-                // text as a Book. Any failure in the request or the conversion lands in the catch,
-                // which returns null and puts the exception message in errMsg.
+                // text as a Book. Each step keeps its result in its own local: the address, the
+                // request text and the reply text. Any failure in the request or the conversion
+                // lands in the catch, which returns null and puts the exception message in errMsg.
                 HttpHelper httpHelper = new HttpHelper();
                 ToCrawlBook tcb = new ToCrawlBook();
                 tcb.ISBN = ISBN;
                 tcb.Price = Price;
                 // CrawlerID is passed through as given. BookID keeps the constructor's 0.
                 tcb.CrawlerIDs = CrawlerID;
-                return JsonUtil.JsonToObject<Book>(httpHelper.HttpPost(GlbFuncIntf.ReadCfgAsString("OBServiceUrl", "http://192.168.0.123:8087") + "/BookCrawler/CrawlTest", JsonUtil.ObjectToJson(tcb)));               
+                string url = GlbFuncIntf.ReadCfgAsString("OBServiceUrl", "http://192.168.0.123:8087") + "/BookCrawler/CrawlTest";
+                string requestJson = JsonUtil.ObjectToJson(tcb);
+                string replyJson = httpHelper.HttpPost(url, requestJson);
+                return JsonUtil.JsonToObject<Book>(replyJson);
             }
             catch (Exception ex)
             {
@@ -103,25 +107,22 @@
         {
             try
             {
-                // Adds one string column for each public property of the runtime type, then fills
-                // a single row with each property value's ToString.
+                // Reads the public properties of the runtime type once, adds one string column for
+                // each and fills a single row with each property value's ToString. Column and value
+                // come from the same property at the same position.
+                Type t = book.GetType();
+                PropertyInfo[] props = t.GetProperties();
                 DataTable Dt = new DataTable();
-
-                Type t = book.GetType();
-                foreach (PropertyInfo pi in t.GetProperties())
+                object[] values = new object[props.Length];
+                for (int i = 0; i < props.Length; i++)
                 {
-                    Dt.Columns.Add(pi.Name, typeof(String));
-                }
-
-                DataRow Dr = Dt.NewRow();
-                foreach (PropertyInfo pi in t.GetProperties())
-                {
+                    Dt.Columns.Add(props[i].Name, typeof(String));
                     // A null property value makes ToString throw, and the catch then returns null
                     // for the whole table. Book's constructor sets its string properties to empty
                     // text, and the int BookID always has a value.
-                    Dr[pi.Name] = pi.GetValue(book, null).ToString();
+                    values[i] = props[i].GetValue(book, null).ToString();
                 }
-                Dt.Rows.Add(Dr);
+                Dt.Rows.Add(values);
                 return Dt;
             }
             catch
